The tray icon is only taken down when the application exits normally. If the process crashes on an unhandled exception, or is ended by a direct process exit, a dead "System Startup Sequencer" icon stays in the notification area until the user moves the mouse over it. The icon should disappear in those cases too, but must stay while the application survives an error. Normal exit should work as before.

The startup code sets `ExitXmlFile.Visible = true`, which registers the icon with the Windows shell. In these lines only `App_OnExit` takes it back, by setting `Visible` to false and calling `Dispose`. That method takes `ExitEventArgs`, so it is the handler for the WPF `Exit` event. WPF does not raise that event when an unhandled exception terminates the process or when code calls `Environment.Exit`. On those paths the shell is never told to remove the icon, and it keeps drawing it until the mouse passes over it.

The obvious local remedy is a try/catch around the startup work that hides the icon and rethrows. I reject it for two reasons. It misses exceptions thrown later or on other threads, and it hides the icon too early. If a `DispatcherUnhandledException` handler marks the exception as handled, the application keeps running, but the user has lost the tray menu and its Exit item. The icon should go only when the process is really ending, and `AppDomain` reports that through `UnhandledException` for crashes and `ProcessExit` for direct exits. I attach to both just before the icon becomes visible, so there is no gap in which the icon is displayed without cover.

One handler, `HideTrayIcon`, can serve both events, because `UnhandledExceptionEventArgs` derives from `EventArgs`. It only sets `Visible` to false. These events can arrive on a thread other than the one that created the icon, and disposing a `NotifyIcon` also destroys its window, which belongs to the creating thread. Removing the icon from the shell does not need that thread, and the operating system reclaims the window when the process ends.

Take an `InvalidOperationException` that nobody handles, thrown after the icon is displayed. Under the present lines `App_OnExit` does not run, `Visible` is still true when the process dies, and the icon is left behind. Under the new lines `UnhandledException` fires, `HideTrayIcon` sets `Visible` to false, and the icon goes before the process does. With `Environment.Exit(1)`, `ProcessExit` leads to the same result. On a normal shutdown `App_OnExit` hides and disposes the icon as it does now, then detaches both handlers, so `HideTrayIcon` does not touch the disposed icon afterwards.

Other code in the program already sets `ExitXmlFile.Visible = false` through `Application.Current`. That still works, since assigning false a second time has no effect. A forced kill or `Environment.FailFast` raises neither event, so the icon can still linger there, and nothing inside the process can prevent that. A check should cover four cases: an unhandled exception on the UI thread, one on a background thread, a direct `Environment.Exit`, and an exception marked as handled. The icon must be gone after the first three and still present after the last.

@@ -52,6 +52,12 @@
             ExitXmlFile.ContextMenuStrip = m_ContextMenuStrip;
             ExitXmlFile.Icon = TemplateEventArgs.PRIRORA_Icon;
             ExitXmlFile.Text = @"System Startup Sequencer";
+
+            // Application.Exit is not raised when the process crashes or is ended through
+            // Environment.Exit, so the icon is also hidden from these events. They are attached
+            // before the icon is shown, so it is never visible without them.
+            System.AppDomain.CurrentDomain.UnhandledException += HideTrayIcon;
+            System.AppDomain.CurrentDomain.ProcessExit += HideTrayIcon;
             ExitXmlFile.Visible = true;
 
             m_ContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.m_MenuItem });
@@ -76,6 +82,20 @@
             // leaving it behind after exit.
             ExitXmlFile.Visible = false;
             ExitXmlFile.Dispose();
+
+            // The icon is gone, so the handlers for an abnormal end have nothing left to do.
+            System.AppDomain.CurrentDomain.UnhandledException -= HideTrayIcon;
+            System.AppDomain.CurrentDomain.ProcessExit -= HideTrayIcon;
+        }
+
+        /// <summary>
+        /// Removes the icon from the notification area when the process ends without App_OnExit.
+        /// </summary>
+        private void HideTrayIcon(object sender, System.EventArgs e)
+        {
+            // This can run on any thread, so the icon is only hidden here. Disposing it would
+            // also destroy its window, which belongs to the thread that created it.
+            ExitXmlFile.Visible = false;
         }
     }
 }
